The chat client always sends only the model name and the two messages, so every request runs at the provider's default sampling temperature and with no cap on how long the reply may be. For message explanations we want steadier, more repeatable answers and a bound on reply length. That is hard to get today without changing the prompts. Callers building a client for OpenAI, Azure OpenAI or Ollama should be able to set a temperature and a maximum token count. When they set neither, the request must look exactly as it does now. Out-of-range values should be rejected when the client is built.

Today `CompleteAsync` builds its request body as an anonymous object with two members, `model` and `messages`. It serializes that object with the shared `JsonOptions` and posts it. Nothing else goes to the endpoint. The constructor stores the endpoint, model, key, auth style and description. The three static factories pass exactly those values. A caller therefore has no way to change how the model samples or how long it may talk. Every answer uses whatever temperature and length limit the server applies by default.

The chat-completions schema that all three targets speak accepts two optional fields for this, `temperature` and `max_tokens`. OpenAI, Azure deployments and Ollama's OpenAI-compatible endpoint all read them under those names. So the gap is local to this class. The wire format already has room for the values, and the client just never sends them.

I want two optional settings on the client, `double? temperature` and `int? maxTokens`. Both go at the end of the constructor and at the end of each factory, defaulting to null. The app's settings service calls the factories with four, five and three positional arguments. Trailing optional parameters keep every one of those calls compiling, and each keeps the behaviour it has today. The values are fixed per client, like the model and the key, because they describe how this client talks to its model rather than anything about a single prompt. That matches how the class already treats its configuration, and it leaves the `IAiChatClient` method signature alone.

The main design point is what happens when a setting is null. The field must be left out entirely rather than sent as `"temperature": null`. Some servers reject a null there, and the promise is that an unconfigured client produces the same body as today. An anonymous type cannot drop a member conditionally. One option the code suggests is to add `JsonIgnoreCondition.WhenWritingNull` to `JsonOptions`. That would change the serializer for everything it writes, including message `content`, which today comes out as JSON null when a null prompt slips through. I would rather not alter that quietly. So I build the body as a `Dictionary<string, object>` holding `model` and `messages`. I add `temperature` and `max_tokens` only when they have values.

Using a dictionary leaves the key names alone. The web defaults in `JsonOptions` set a property naming policy but no dictionary key policy. The dictionary keys, including the snake_case `max_tokens`, are written exactly as given. Values typed as `object` are serialized by their runtime type. The double, the int and the anonymous message objects come out as they would have in a typed body. The message objects keep their lowercase `role` and `content` names. The comment above `JsonOptions` talks about "the anonymous body" and must be reworded, because the body is no longer anonymous.

Enumerating a dictionary that has only seen insertions gives entries in insertion order. The JSON still starts with `model` and then `messages`, as before. Key order does not matter to these servers anyway, but it keeps the unconfigured output byte-for-byte the same.

Take a client from `ForOpenAi(http, "https://host/", "gpt-4o", key)` called with no extra arguments. It sends `{"model":"gpt-4o","messages":[{"role":"system",...},{"role":"user",...}]}` both now and after the change. Add `temperature: 0.2, maxTokens: 800` to the same call. Today that overload does not exist. With the change the body becomes `{"model":"gpt-4o","messages":[...],"temperature":0.2,"max_tokens":800}`. The URL, the Bearer header and the description "OpenAI (gpt-4o)" are the same in both cases.

Validation belongs in the constructor, where the other configuration arrives, so a bad setting fails when the client is built rather than on the first request. The documented temperature range for these APIs is 0 to 2 inclusive. I write the check as `!(t >= 0 && t <= 2)` so that NaN is rejected too: every comparison with NaN is false, so a check written as `t < 0 || t > 2` would let NaN through. The max token count must be positive, so zero or a negative value throws. Both throw `ArgumentOutOfRangeException` naming the parameter and carrying the bad value. Both messages state the allowed range so the settings screen can show them usefully.

In the factories I pass the two values on by name. In `ForOllama` the existing call already mixes a named `apiKey: null` with positional arguments after it. Named arguments for the new trailing values read clearly and cannot be swapped by mistake. Azure takes `max_tokens` in the body like the others, so nothing is special there. The deployment name still fills `model` as the factory's comment says. Ollama is the most likely place a caller wants a low temperature, since small local models drift more. It gets the same parameters.

The descriptions stay as they are. They are used in the exception message for a failing status, "{description} returned {status}: …". Putting sampling settings in that label would change the text callers may already show. The header comment's line that "each call serializes a fresh body" stays true. Error handling, the choice of the first message and the trimming of the result do not change.

Tests should pin down the following. A client built without the new arguments serializes a body whose only keys are `model` and `messages`. A client with `temperature: 0` sends `"temperature":0`; zero is a real value, not an absent one, and the `is { } t` pattern treats it that way. `maxTokens: 1` sends `"max_tokens":1` and not a camelCased `maxTokens`. Temperatures of -0.1, 2.01 and NaN throw, while 0 and 2 are accepted. `maxTokens` of 0 throws. The existing factory calls with their old arguments still produce the same URIs, auth headers and descriptions. A fake message handler that captures the request content is enough to check the bodies.

@@ -22,8 +22,9 @@
 public sealed class OpenAiCompatibleChatClient : IAiChatClient
 {
     /// <summary>
-    /// Web defaults give camelCase naming and case-insensitive reading; the anonymous body already
-    /// uses lowercase names, so the JSON keys come out exactly as written.
+    /// Web defaults give camelCase naming and case-insensitive reading. The body is a dictionary, and
+    /// the web defaults set no dictionary key policy, so its keys (including 'max_tokens') are written
+    /// exactly as given; the message objects already use lowercase names.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
@@ -33,15 +34,33 @@
     private readonly string? _apiKey;
     private readonly OpenAiAuthStyle _authStyle;
     private readonly string _description;
+    private readonly double? _temperature;
+    private readonly int? _maxTokens;
 
-    public OpenAiCompatibleChatClient(HttpClient httpClient, string requestUri, string model, string? apiKey, OpenAiAuthStyle authStyle, string description)
+    /// <summary>
+    /// <paramref name="temperature"/> (0 to 2) and <paramref name="maxTokens"/> (positive) are optional;
+    /// when left null the field is not sent at all and the server's default applies.
+    /// </summary>
+    public OpenAiCompatibleChatClient(HttpClient httpClient, string requestUri, string model, string? apiKey, OpenAiAuthStyle authStyle, string description, double? temperature = null, int? maxTokens = null)
     {
+        // Written as a negated range check so that NaN, which fails every comparison, is rejected too.
+        if (temperature is { } t && !(t >= 0 && t <= 2))
+        {
+            throw new ArgumentOutOfRangeException(nameof(temperature), temperature, "Temperature must be between 0 and 2.");
+        }
+        if (maxTokens is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxTokens), maxTokens, "Max tokens must be greater than zero.");
+        }
+
         _http = httpClient;
         _requestUri = requestUri;
         _model = model;
         _apiKey = apiKey;
         _authStyle = authStyle;
         _description = description;
+        _temperature = temperature;
+        _maxTokens = maxTokens;
     }
 
     public string Description => _description;
@@ -50,15 +69,25 @@
     {
         // The conversation has two messages, the system prompt first and then the user prompt; no
         // history is kept between calls.
-        var body = new
+        var body = new Dictionary<string, object>
         {
-            model = _model,
-            messages = new object[]
+            ["model"] = _model,
+            ["messages"] = new object[]
             {
                 new { role = "system", content = systemPrompt },
                 new { role = "user", content = userPrompt },
             },
         };
+        // Sampling settings are only sent when configured, so an unconfigured client posts the same
+        // body as before and the server's defaults apply.
+        if (_temperature is { } temperature)
+        {
+            body["temperature"] = temperature;
+        }
+        if (_maxTokens is { } maxTokens)
+        {
+            body["max_tokens"] = maxTokens;
+        }
 
         using var request = new HttpRequestMessage(HttpMethod.Post, _requestUri)
         {
@@ -106,19 +135,26 @@
 
     /// <summary>
     /// Trailing slashes are trimmed, so a base of 'host/' and a base of 'host' both yield
-    /// 'host/v1/chat/completions'.
+    /// 'host/v1/chat/completions'. Temperature and max tokens are optional and omitted when null.
     /// </summary>
-    public static OpenAiCompatibleChatClient ForOpenAi(HttpClient http, string baseUrl, string model, string apiKey) =>
-        new(http, $"{baseUrl.TrimEnd('/')}/v1/chat/completions", model, apiKey, OpenAiAuthStyle.Bearer, $"OpenAI ({model})");
+    public static OpenAiCompatibleChatClient ForOpenAi(HttpClient http, string baseUrl, string model, string apiKey, double? temperature = null, int? maxTokens = null) =>
+        new(http, $"{baseUrl.TrimEnd('/')}/v1/chat/completions", model, apiKey, OpenAiAuthStyle.Bearer, $"OpenAI ({model})",
+            temperature: temperature, maxTokens: maxTokens);
 
     /// <summary>
     /// Azure routes by the deployment in the path and the api-version in the query, and the
-    /// deployment name also fills the body's model field.
+    /// deployment name also fills the body's model field. Temperature and max tokens are optional
+    /// and omitted when null.
     /// </summary>
-    public static OpenAiCompatibleChatClient ForAzureOpenAi(HttpClient http, string endpoint, string deployment, string apiVersion, string apiKey) =>
-        new(http, $"{endpoint.TrimEnd('/')}/openai/deployments/{deployment}/chat/completions?api-version={apiVersion}", deployment, apiKey, OpenAiAuthStyle.AzureApiKey, $"Azure OpenAI ({deployment})");
+    public static OpenAiCompatibleChatClient ForAzureOpenAi(HttpClient http, string endpoint, string deployment, string apiVersion, string apiKey, double? temperature = null, int? maxTokens = null) =>
+        new(http, $"{endpoint.TrimEnd('/')}/openai/deployments/{deployment}/chat/completions?api-version={apiVersion}", deployment, apiKey, OpenAiAuthStyle.AzureApiKey, $"Azure OpenAI ({deployment})",
+            temperature: temperature, maxTokens: maxTokens);
 
-    /// <summary>Local Ollama exposes an OpenAI-compatible endpoint at /v1, so no key or cloud call is needed.</summary>
-    public static OpenAiCompatibleChatClient ForOllama(HttpClient http, string baseUrl, string model) =>
-        new(http, $"{baseUrl.TrimEnd('/')}/v1/chat/completions", model, apiKey: null, OpenAiAuthStyle.None, $"Ollama ({model})");
+    /// <summary>
+    /// Local Ollama exposes an OpenAI-compatible endpoint at /v1, so no key or cloud call is needed.
+    /// Temperature and max tokens are optional and omitted when null.
+    /// </summary>
+    public static OpenAiCompatibleChatClient ForOllama(HttpClient http, string baseUrl, string model, double? temperature = null, int? maxTokens = null) =>
+        new(http, $"{baseUrl.TrimEnd('/')}/v1/chat/completions", model, apiKey: null, OpenAiAuthStyle.None, $"Ollama ({model})",
+            temperature: temperature, maxTokens: maxTokens);
 }
